When the server's chest time-to-gems mapping is above 1, the open-now popup's gem cost is recomputed every frame, because the wait between refreshes rounds down to zero. The refresh should have a configurable minimum interval, defaulting to one second, that designers can tune per popup.

The open-now cost coroutine works out its wait as Mathf.Floor(1.0f / ChestTimeToGemsMapping) and yields a WaitForSeconds of that length. For a mapping of 0.1 the wait is 10 seconds, and for 0.25 it is 4 seconds. For any mapping above 1, such as 2, the division gives 0.5 and the floor gives 0. WaitForSeconds(0) then resumes on the next frame. Each of those passes reads the user chest dictionary, calls RemaingTimeToUnlock, converts the result to gems and rewrites the cost label, all while the popup is open. That work is wasted, because the value it shows only changes at most once per second.

I want a public float field that the inspector can set, with a default of one second. The computed wait is raised to that value with Mathf.Max. This leaves the server-driven interval alone whenever it is already long enough: 0.1 still gives 10 seconds and 0.25 still gives 4. It only changes the degenerate case, where 2 now gives 1 second instead of every frame. I prefer this to hard-coding a floor inside the coroutine. A field lets a designer set 0 to get the old behaviour back, or pick a slower refresh for a busy scene, without touching server values that other code probably depends on.

For edge cases, a mapping of exactly 1 gives a floor of 1, so nothing changes at the default. A mapping of 0 gives an infinite wait, and Max keeps it infinite, so that case also behaves as it does now. A negative minimum is absorbed by Max, because the floor of a positive mapping is never below 0. The exit condition for the loop is untouched, so the coroutine still stops once the remaining time is zero or less. Hide still stops it through StopUpdateChestCoroutine. The comment above the yield has to be corrected, because a mapping above 1 no longer means a zero wait.

A test should check that a mapping of 2 gives a 1-second wait at the default minimum and a 0 wait when the field is set to 0. It should also check that a mapping of 0.25 still waits 4 seconds.

@@ -16,6 +16,11 @@
   #region Public Variables
   public ChestType chestType = ChestType.NONE;
   public UnlockChestInfoReferences references;
+  /// <summary>
+  /// Shortest wait, in seconds, between open-now cost refreshes. The wait derived from
+  /// ChestTimeToGemsMapping is raised to this value, so a mapping above 1 no longer refreshes every frame.
+  /// </summary>
+  public float minCostRefreshSeconds = 1.0f;
   #endregion
 
   #region Private Variables
@@ -221,8 +226,10 @@
         }
 
         // The wait is the floor of 1 / ChestTimeToGemsMapping seconds: 0.1 gives 10 s, 0.25 gives
-        // 4 s, and a mapping above 1 gives 0.
-        yield return new WaitForSeconds(Mathf.Floor(1.0f / ServerConfigurableValues.Instance.ChestTimeToGemsMapping));
+        // 4 s, and a mapping above 1 gives 0, which is then raised to minCostRefreshSeconds.
+        float refreshDelay = Mathf.Floor(1.0f / ServerConfigurableValues.Instance.ChestTimeToGemsMapping);
+        refreshDelay = Mathf.Max(refreshDelay, minCostRefreshSeconds);
+        yield return new WaitForSeconds(refreshDelay);
       }
     }
 
